The add button and the list's item tap each carry their own copy of the guarded modal push to the service detail page, differing only in the service passed. The two copies can drift apart, so a single shared path is wanted with unchanged behaviour.

Today `BtnAddService_Clicked` and `listView_ItemTapped` each repeat the same sequence. They return early if `_userTapped` is set, set the flag, and await `Navigation.PushModalAsync` with a `NavigationPage` wrapping a `ServiceDetailPage`. They report any exception through `Crashes.TrackError` and clear the flag in `finally`. The only difference is the constructor argument: `null` from the button and `(Service)e.ItemData` from a tap. Because the guard only works if both handlers treat the flag the same way, a fix to one copy that misses the other would quietly break the "one modal at a time" promise.

I want one private async method that holds the guard, the try/catch/finally and the push, with both handlers delegating to it. The obvious signature would take a `Service`, but then the handler would have to cast `e.ItemData` before the call. That moves the cast outside the try block and ahead of the `_userTapped` check. A bad cast would then escape an async void handler instead of being tracked, and it would run even while a push is in flight. To keep exceptions exactly where they are, the helper takes the item as `object` and casts to `Service` inside the try. Casting `null` to `Service` succeeds, so the add button still passes `null` through unchanged.

The comments have to move as well. The note about clearing the flag in `finally` belongs in the helper now. The remark that the button passes `null`, unlike the tapped item, still holds at the button's call site. Both handlers stay `async void` with their current signatures, because the XAML event wiring probably refers to them by name. Callers that just construct the page with `new ServicesListPage()` are unaffected.

For example, a click on the add button opens `ServiceDetailPage(null)` today, and it does the same through the helper. A tap on a row whose `ItemData` is a `Service` opens the detail page for that service in both versions. A second tap while the first push is still awaited returns immediately in both. A test should pin that guard, and also that a push failure leaves `_userTapped` false so later taps still work.

@@ -83,14 +83,17 @@
             await Refresh();
         }
 
-        private async void BtnAddService_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes the detail page modally for the given item; null opens it for a new service.
+        /// The item is cast inside the try so a bad item is tracked like any other push failure.
+        /// </summary>
+        private async Task OpenServiceDetailAsync(object item)
         {
             if (_userTapped) return;
             try
             {
                 _userTapped = true;
-                // Passes null here, unlike the tapped item passed in listView_ItemTapped.
-                await Navigation.PushModalAsync(new NavigationPage(new ServiceDetailPage(null)));
+                await Navigation.PushModalAsync(new NavigationPage(new ServiceDetailPage((Service)item)));
             }
             catch (Exception ex)
             {
@@ -103,22 +106,15 @@
             }
         }
 
+        private async void BtnAddService_Clicked(object sender, EventArgs e)
+        {
+            // Passes null here, unlike the tapped item passed in listView_ItemTapped.
+            await OpenServiceDetailAsync(null);
+        }
+
         private async void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (_userTapped) return;
-            try
-            {
-                _userTapped = true;
-                await Navigation.PushModalAsync(new NavigationPage(new ServiceDetailPage((Service)e.ItemData)));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            finally
-            {
-                _userTapped = false;
-            }
+            await OpenServiceDetailAsync(e.ItemData);
         }
     }
 }
